A progress report does not say plainly what it stands for. A report that carries only a state text describes itself as "-1%", and its success flag is already true although nothing has finished. A running report has the flag at false, just like a failed one. Readers must know the -1 and 100 conventions and combine them themselves. Let a report state directly whether it has a progress value, and whether it is state-only, running, succeeded or failed, with change notification for bound views. The description should be empty when there is no value. Existing properties, factories and notifications otherwise keep working as today.

The report object carries three stored facts: a percentage, a state text and a success flag. Everything else a reader wants has to come from those, and today only two derived members exist, ProgressDescription and IsCompleted. Neither answers the question a view really asks, which is what kind of report this is.

The clearest symptom is the state-only report. OnlyState stores -1 in ProgressValue as a marker for "no value", yet ProgressDescription formats whatever integer it finds. So OnlyState("x") yields the description "-1%". The comment in that factory even admits it. The object knows the marker when it builds the report and forgets it when it describes the report, which is the wrong place for that knowledge to be lost.

The success flag is the second symptom. OnlyState sets IsCompletedSuccess to true so that the message does not look like a failure, while a fresh report starts with the flag at false. A report at 40 with the default flag therefore has the same IsCompletedSuccess as one built by Failed, and a state-only message has the same one as a finished success. The flag means something only together with IsCompleted, and nothing in the properties says so.

Callers already work around this. The progress control compares ProgressValue with -1 before it touches its bar and its percentage text, so it has to repeat the marker as a literal. That is tolerable for code-behind, but a XAML binding cannot easily make the same comparison without a converter, and each further reader has to learn the same two magic numbers.

What I want is for the object to answer in its own words. I add a HasProgress property, false only for the marker, and a Stage property with four values: StateOnly, Running, Succeeded and Failed. Both are computed from the stored facts, in the same way IsCompleted is computed now, so there is no fourth stored field that could disagree with the other three.

I consider letting the factories store a stage instead. That fails at once for reports made with an object initializer, which the helper does with State, ProgressValue and IsCompletedSuccess: such a report would never receive a stage. Making ProgressValue nullable would be the cleanest model of "no value", but it changes the type of a public property that the control assigns directly to its bar, so it is not a compatible move. Deriving covers every way of building a report and leaves the public types alone.

The order of the questions in Stage matters. It first asks whether there is a value, then whether the value is the finished one, and only then reads the success flag. Read the other way round, a state-only report with its true flag would come out as a success. With this order, OnlyState("x") is StateOnly, a report at 40 is Running whichever way the flag stands, Failed("x") is Failed, and both Success and Completed are Succeeded.

For the description, the state-only example changes from "-1%" to an empty string, and this is the one existing result that differs. I prefer empty over null because a text binding treats it as nothing to show, and because the property has always returned a string. A report at 40 still reads "40%", and a finished one still reads "100%". The control's guard on -1 probably means its percentage text never showed the odd value, so it should not notice the difference.

Notification is where a derived property is easily done badly. The ProgressValue setter raises ProgressDescription and IsCompleted on each real change, and I keep those calls and their order as they are. HasProgress and Stage move far less often than the value does, so I take their values before the assignment and raise them only when they differ afterwards, behind the existing three. Going from 40 to 41 raises exactly what it raises now; going from 99 to 100 also raises Stage; going from -1 to 0 raises both HasProgress and Stage.

Stage also depends on IsCompletedSuccess, so that setter needs the same treatment, or a bound view would keep showing a failure after the flag is put right. Flipping the flag at 40 raises only IsCompletedSuccess, because the stage is Running both before and after. Flipping it at 100 moves the stage between Failed and Succeeded and raises it. Both setters need this comparison, so a small private helper holds it.

There is one transient to be aware of. If someone reuses a live, bound report and sets ProgressValue to 100 before setting the flag to true, Stage passes through Failed between the two assignments. That is simply what the two stored facts say at that moment, and the factories are not affected, since nobody can subscribe to an object whose initializer is still running. I leave a short remark at the flag setter that the flag goes first, rather than inventing a deferred notification scheme for it.

Values outside the usual range also need a defined answer. The header says the ProgressValue setter does no range check, and I do not add one, because that would alter what callers can store. A value of 150 is not the finished value and not the marker, so it stays "150%" with IsCompleted false, and its stage is Running. The same holds for -5. Only -1 means no value, and the header should say so, since readers could otherwise take any negative number for the marker.

The two special numbers get names as private constants, used by the derived members and by the factories that build finished or state-only reports. Then the place that writes the marker and the place that recognises it cannot drift apart. I keep them private because outside readers should ask HasProgress or Stage; the literal in the control stays correct, since the marker keeps its value. The comments that describe the description format and the "-1%" text have to follow the new behaviour, and so do the summary comments on ProgressValue and ProgressDescription.

A test should pin the stage for each finished or state-only factory, plus initializer-built reports at 40 with the flag both true and false. It should check that the state-only description is empty while 0 still gives "0%", since zero is a real value and must not be confused with the marker. It should also record the raised property names for 40 to 41, 99 to 100, -1 to 0, and a flag change at 40 and at 100, because a missing or excessive notification is the mistake that reading the values alone would not reveal.

@@ -1,24 +1,62 @@
 /*
  * Progress report object: a percentage, a state text and a success flag, plus the derived
- * ProgressDescription ("N%") and IsCompleted (value equal to 100). Its setters notify only on a
- * real change. The static factories build common shapes. FromProgress clamps out-of-range input to
- * 0. Failed, Success and Completed all set 100, so IsCompleted is true, and differ in the success
- * flag and text. OnlyState uses -1 as a marker meaning no progress value. The ProgressValue setter
- * does no range check, so callers such as ProgressingEventHelper may store any integer.
+ * ProgressDescription ("N%", empty without a value), HasProgress, IsCompleted (value equal to 100)
+ * and Stage, which tells state-only, running, succeeded and failed reports apart. Its setters
+ * notify only on a real change. The static factories build common shapes. FromProgress clamps
+ * out-of-range input to 0. Failed, Success and Completed all set 100, so IsCompleted is true, and
+ * differ in the success flag and text. OnlyState uses -1 as a marker meaning no progress value.
+ * The ProgressValue setter does no range check, so callers such as ProgressingEventHelper may store
+ * any integer. Every value other than -1 and 100 counts as running.
  */
 using MiveDor.Cashier.Infrastructure.Model;
 
 namespace MiveDor.Cashier.Model.Common.Event
 {
+    /// <summary>
+    ///     进度报告所处的阶段
+    /// </summary>
+    public enum ProgressingStage
+    {
+        /// <summary>
+        ///     仅有状态信息，没有进度值
+        /// </summary>
+        StateOnly,
+
+        /// <summary>
+        ///     正在执行
+        /// </summary>
+        Running,
+
+        /// <summary>
+        ///     成功结束
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        ///     失败结束
+        /// </summary>
+        Failed
+    }
+
     public class ProgressingEventArgs : BaseModel
     {
         /// <summary>
+        /// Marks a report that carries a state text but no progress value.
+        /// </summary>
+        private const int NoProgressValue = -1;
+
+        /// <summary>
+        /// The value at which a task counts as finished, whether it succeeded or not.
+        /// </summary>
+        private const int CompletedValue = 100;
+
+        /// <summary>
         /// Starts at 0, so a new instance reads "0%" and is not completed.
         /// </summary>
         private int _progressValue;
 
         /// <summary>
-        ///     进度值（百分比，最大100）
+        ///     进度值（百分比，最大100，-1表示没有进度值）
         /// </summary>
         public int ProgressValue
         {
@@ -30,19 +68,33 @@
                     return;
                 }
 
+                var hadProgress = HasProgress;
+                var oldStage = Stage;
                 _progressValue = value;
                 // ProgressDescription and IsCompleted are computed from ProgressValue, so they are
                 // notified together with it, or bound views would show stale values.
                 OnPropertyChanged("ProgressDescription");
                 OnPropertyChanged("IsCompleted");
                 OnPropertyChanged("ProgressValue");
-            }
-        }
-
-        /// <summary>
-        ///     进度描述（百分比）
-        /// </summary>
-        public string ProgressDescription => $"{ProgressValue}%";
+                // HasProgress and Stage move only around -1 and 100, so most changes skip them.
+                if (hadProgress != HasProgress)
+                {
+                    OnPropertyChanged("HasProgress");
+                }
+
+                NotifyIfStageChanged(oldStage);
+            }
+        }
+
+        /// <summary>
+        ///     进度描述（百分比，没有进度值时为空）
+        /// </summary>
+        public string ProgressDescription => HasProgress ? $"{ProgressValue}%" : string.Empty;
+
+        /// <summary>
+        ///     是否带有进度值
+        /// </summary>
+        public bool HasProgress => ProgressValue != NoProgressValue;
 
         private string _state;
 
@@ -68,7 +120,30 @@
         /// <summary>
         ///     是否结束
         /// </summary>
-        public bool IsCompleted => ProgressValue == 100;
+        public bool IsCompleted => ProgressValue == CompletedValue;
+
+        /// <summary>
+        ///     当前所处阶段
+        /// </summary>
+        public ProgressingStage Stage
+        {
+            get
+            {
+                if (!HasProgress)
+                {
+                    return ProgressingStage.StateOnly;
+                }
+
+                // The success flag says nothing before the finish: OnlyState sets it to true and a
+                // new report starts with false.
+                if (!IsCompleted)
+                {
+                    return ProgressingStage.Running;
+                }
+
+                return IsCompletedSuccess ? ProgressingStage.Succeeded : ProgressingStage.Failed;
+            }
+        }
 
         private bool _isCompletedSuccess;
 
@@ -85,8 +160,20 @@
                     return;
                 }
 
+                // On a bound report, set this before ProgressValue reaches 100, or Stage passes
+                // through Failed on its way to Succeeded.
+                var oldStage = Stage;
                 _isCompletedSuccess = value;
                 OnPropertyChanged("IsCompletedSuccess");
+                NotifyIfStageChanged(oldStage);
+            }
+        }
+
+        private void NotifyIfStageChanged(ProgressingStage oldStage)
+        {
+            if (oldStage != Stage)
+            {
+                OnPropertyChanged("Stage");
             }
         }
 
@@ -115,7 +202,7 @@
             // marking a failed finish.
             return new ProgressingEventArgs
             {
-                ProgressValue = 100,
+                ProgressValue = CompletedValue,
                 IsCompletedSuccess = false,
                 State = errorMessage
             };
@@ -131,7 +218,7 @@
             {
                 IsCompletedSuccess = true,
                 State = "成功",
-                ProgressValue = 100
+                ProgressValue = CompletedValue
             };
         }
 
@@ -143,7 +230,7 @@
         {
             return new ProgressingEventArgs
             {
-                ProgressValue = 100,
+                ProgressValue = CompletedValue,
                 IsCompletedSuccess = true,
                 State = "任务执行结束"
             };
@@ -156,11 +243,12 @@
         /// <returns></returns>
         public static ProgressingEventArgs OnlyState(string state)
         {
-            // A value of -1 keeps IsCompleted false, but ProgressDescription would read "-1%".
-            // Success is set to true so a state-only message does not look like a failure.
-            return new ProgressingEventArgs
-            {
-                ProgressValue = -1,
+            // NoProgressValue keeps IsCompleted false, ProgressDescription empty and Stage at
+            // StateOnly. Success is set to true so a reader that checks only the flag does not take
+            // a state-only message for a failure.
+            return new ProgressingEventArgs
+            {
+                ProgressValue = NoProgressValue,
                 IsCompletedSuccess = true,
                 State = state
             };
